Text received from the terminal can only be read as one message. If two complete messages arrive in the same text, one directly behind the other, parsing fails and both are lost, although each is valid on its own. We want a way to read such a text into all of its messages, in the order received. If one of them is broken, the messages before it must survive and the caller must still be able to tell that something was invalid. With debug mode on, bad input should still throw. Reading a text as a single message must behave exactly as it does today.

ConvertJsonToEnvelope hands the whole text to JsonConvert.DeserializeObject and expects exactly one TipMessageEnvelope back. That library call checks for content after the first complete JSON value and throws when it finds something other than whitespace or comments. The throw lands in the catch, the error is logged, and outside debug mode the method returns null. So a text holding two good messages gives the same answer as a text holding garbage, and the first message is lost along with the second.

Whether a terminal really packs messages together depends on the transport, which I have not checked. The method accepts the string as received from the terminal, though, so this class is where the boundary between messages has to be found. A caller can't split the text safely without parsing JSON itself, because braces also occur inside string values.

I do not want to change what ConvertJsonToEnvelope returns. TerminalIdentificationHandler assigns its result to a single TipMessageEnvelope, and the comment above the return says callers treat null as an invalid message. Making it quietly return the first of several envelopes would hide the others, which is worse than rejecting the text. A separate method, ConvertJsonToEnvelopes, returning a list leaves that contract alone and lets a caller opt in. The handler does not benefit until it calls the new method, and that is a step of its own.

For finding the boundaries, the JSON library already has what I need. JsonTextReader has SupportMultipleContent, which lets reading go on after a complete root value. I loop on Read and let a serializer consume one object per turn. Counting braces by hand would mean handling quotes and escapes again, and wrapping the text in square brackets would still need separators between the messages.

The serializer must follow the same rules as the existing path: the same null and unknown member handling, the same date format, enums by name. I build it from jsonConvertDefaultSettings, so there is one definition of those rules. The order in the constructor matters here. The serializer copies the converters from the settings when it is created, so it has to be created after StringEnumConverter is added. If it were created earlier, enum values would still be read by name, but later differences between the two paths would be easy to miss. I use CreateDefault because it also honours library-wide default settings, as JsonConvert does.

The failure case needs the most thought. Once the reader hits broken JSON there is no reliable point at which to start again, so I stop there and drop the rest. The envelopes already read stay in the list. To keep the failure noticeable I add one null entry at the end, because null already means an invalid message to callers of the single form. A caller can then loop over the list and treat each entry as it treats the single result today. That one null stands for the whole unread remainder, which may have contained more than one message, and the comment says so.

Debug mode keeps its meaning: when forceCrashOnParsingErrors is set, the exception is rethrown after logging. The envelopes read before the bad one are then not returned, which I accept, since that mode exists to make bad input loud.

Two inputs show the difference. For {} {} the present method fails on the second object and gives null outside debug mode; the new method gives a list of two envelopes, both probably with no members set. For {} {" the present method also gives null, while the new one gives a list with one envelope followed by null, or throws in debug mode. For a lone {} the present method gives one envelope, and the new one gives a list holding one.

Some edges remain. Null input gives null, matching the guard in ConvertJsonToEnvelope. Empty or blank text gives an empty list, since Read finds nothing. A root value that isn't an object, such as a number or a stray word, is no message, so I check for StartObject before deserializing and treat anything else as a parse failure. That check also guarantees that the loop ends if the reader reports an odd token without moving forward. I promise only messages placed directly behind one another or separated by whitespace; how a comma between them is handled may depend on the library version.

Tests should pin the order and count for two messages with and without whitespace between them, and a brace inside a string value that must not split a message. They should cover a good message followed by a truncated one in both modes, plus null and blank text. One test should compare the envelope from the single form with the only entry of the list, including an enum and a date, so the two paths cannot drift apart. Another should confirm that ConvertJsonToEnvelope still rejects two messages in one text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Ixdara.Vim.Internal.TerminalIdentification.Protocol.Json.TransportObjects;
 using NLog;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 		private static readonly Logger logger = LogManager.GetLogger(typeof(TipMessageEnvelopeConverter).ToString());
 		private readonly bool forceCrashOnParsingErrors;
 		private readonly JsonSerializerSettings jsonConvertDefaultSettings;
+		private readonly JsonSerializer envelopeSerializer;
 		
 		public TipMessageEnvelopeConverter(bool debugMode) {
 			forceCrashOnParsingErrors = debugMode;
@@ -26,6 +29,9 @@
 			};
 			// Enums are written and read by name rather than number.
 			jsonConvertDefaultSettings.Converters.Add(new StringEnumConverter());
+			// The serializer copies the settings when it is created, so this has to come after
+			// the last change to them.
+			envelopeSerializer = JsonSerializer.CreateDefault(jsonConvertDefaultSettings);
 		}
 
 		/**
@@ -61,7 +67,8 @@
 		}
 
 		/**
-        * Pass the string as received from the terminal and convert it to an TipMessageEnvelope object
+        * Pass the string as received from the terminal and convert it to an TipMessageEnvelope object.
+        * The string has to hold a single message, use ConvertJsonToEnvelopes if there can be more.
         */
 		public TipMessageEnvelope ConvertJsonToEnvelope(string text) {
 			if (text == null)
@@ -70,6 +77,7 @@
 			TipMessageEnvelope deserializedObject = null;
 
 			try {
+				// Fails as well if a second message follows the first one.
 				deserializedObject = JsonConvert.DeserializeObject<TipMessageEnvelope>(text, jsonConvertDefaultSettings);
 			} catch (Exception e) {
 				logger.Error(e, "Failed to parse received message: {0}", text);
@@ -85,5 +93,45 @@
 			// both as an invalid message.
 			return deserializedObject;
 		}
+
+		/**
+		 * Pass a string that can hold several messages, directly behind one another or separated by
+		 * whitespace, and convert it to TipMessageEnvelope objects in the order received.
+		 * Null input gives null, a string without any message gives an empty list.
+		 */
+		public IList<TipMessageEnvelope> ConvertJsonToEnvelopes(string text) {
+			if (text == null)
+				return null;
+
+			List<TipMessageEnvelope> envelopes = new List<TipMessageEnvelope>();
+
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(text))) {
+				// Lets the reader go on after the end of a complete message.
+				reader.SupportMultipleContent = true;
+
+				try {
+					while (reader.Read()) {
+						// A message is always a JSON object, any other value cannot be an envelope.
+						if (reader.TokenType != JsonToken.StartObject)
+							throw new JsonSerializationException("Expected a message object but found " + reader.TokenType);
+
+						envelopes.Add(envelopeSerializer.Deserialize<TipMessageEnvelope>(reader));
+					}
+				} catch (Exception e) {
+					logger.Error(e, "Failed to parse message {0} of received text: {1}", envelopes.Count + 1, text);
+
+					if (forceCrashOnParsingErrors)
+						throw;
+					else
+						logger.Warn("Discarding the rest of the text");
+
+					// There is no safe point to resume after broken JSON. A single null entry stands
+					// for the whole unread rest, so callers can treat it as an invalid message.
+					envelopes.Add(null);
+				}
+			}
+
+			return envelopes;
+		}
 	}
 }
